Tracker handles are always centred on the corner or edge midpoint of the control being edited, so half of each handle covers the control itself. On small controls, such as a thin line or a narrow label, the handles crowd together or overlap. That hides the content and makes it hard to grab the intended handle. Callers should be able to place the handles just outside the control's bounds, each touching its corner or edge, while still keeping today's centred placement. Existing code that creates a tracker from just a kind must keep behaving exactly as it does now.

Today a tracker is positioned in two steps. UpdatePosition turns the client control's location into the tracker parent's coordinates, going through screen coordinates. It then picks a reference point for its kind: a corner, or the midpoint of an edge. Locate then centres the handle on that point by subtracting half the handle's width and height. The comment on Locate gives the concrete case: an 8 by 8 handle aimed at (100, 50) ends up at Location (96, 46). Half of every handle therefore overlaps the client control.

That overlap has two consequences. The handle paints over the control it is meant to resize. Worse, once the control is smaller than roughly two handle widths, neighbouring handles start to collide. Take a control 6 wide with 8 wide handles. LeftTop sits from x−4 to x+4, Top from x−1 to x+7, and RightTop from x+2 to x+10, so all three cover one another. Grabbing the intended one becomes luck. The remedy is to let each handle sit on the outer side of the point it marks, so it touches the control without covering it.

I want this as an option, not a replacement. The editor controls build trackers with `new Tracker(kind)` and then set ClientControl and call UpdatePosition. That path has to keep producing exactly today's positions. So the one-argument constructor stays and chains to a new two-argument constructor, passing false. A public Outside property lets the placement change after construction. When it changes, the property repositions the handle right away, but only if a client control and both parents are present. UpdatePosition dereferences all three and would otherwise throw. If they are missing, the setter only records the flag, and the next UpdatePosition call picks it up.

The real work is in Locate. A corner's outward side depends on the corner, so Locate needs more than the point. It now also takes an outward direction on each axis: −1 means the handle lies to the left of or above the point, +1 means right of or below it, and 0 means the handle stays centred along that axis. In centred mode the direction is ignored and the result is the same as now: x − Width / 2 and y − Height / 2. In outside mode, −1 on the x axis gives a left of x − Width, so the handle ends just before the point. +1 gives a left of x, so the handle starts at the point. The y axis works the same way. An axis with direction 0 stays centred even in outside mode. That keeps edge handles such as Top and Right centred along their edge while pushing them off it.

Each case in UpdatePosition then supplies its direction. Left is (−1, 0), LeftTop (−1, −1), Top (0, −1), RightTop (1, −1), Right (1, 0), RightBottom (1, 1), Bottom (0, 1) and LeftBottom (−1, 1). The reference points stay exactly as they are, including the integer-division midpoints the existing comment describes. A 75 high control at y 40 still puts the Left handle's reference point at y 77. That handle then stays vertically centred on 77 and only moves horizontally.

The right and bottom reference points are pt.X + control.Width and pt.Y + control.Height, one pixel past the control's last column and row. For outward handles on those sides, starting at that coordinate means the handle touches the control without overlapping it. On the left and top, ending at pt.X − 1 (left = pt.X − Width) gives the same touching relationship. So the four sides come out symmetric without any off-by-one adjustment.

Here are worked values with an 8 by 8 handle and a client whose translated location is (100, 50) and whose size is 40 by 20. In centred mode LeftTop goes to (96, 46), the same as now. With Outside set it goes to (92, 42), occupying x 92 to 99 and y 42 to 49, just above and left of the control. RightBottom is centred at (136, 66) today. With Outside set it goes to (140, 70), starting exactly at the pixel past the control's corner. Top is centred at (116, 46) and outside at (116, 42): the same horizontal centring, moved fully above the edge.

HitTest needs no change. It tests against Left, Top, Width and Height, which follow whatever Location Locate sets. The cursor choice depends only on the kind, so it stays the same too. The handle size still comes from the resource image in both constructors, because the new constructor does all the work the old one did, including ApplyCursor.

I considered an alternative: shifting the client's bounds outward by half a handle before computing reference points. That would need a second set of arithmetic in UpdatePosition. It would also be wrong for odd handle sizes, since Width / 2 truncates and the handle would still overlap by a pixel on one side. Keeping the reference points as they are and moving only the anchoring inside Locate is simpler and exact for any size.

Another option is an enum for placement in place of a flag. With only two placements in view, a bool matches the file's plain style and is easy to pass from the editor controls if they adopt it. Adding further placements later would mean changing the flag anyway, but nothing here calls for more than two.

Some comments need updating. The header comment says UpdatePosition centres the handle on the corner or edge midpoint. It now needs to mention the outside alternative. The comment in Locate needs the outside example beside the centred one. The note in UpdatePosition that it throws when ClientControl or a parent is null remains true. The Outside setter checks those same three references before calling it.

A test should pin down several things. The one-argument constructor still yields (96, 46) for LeftTop in the example above. With Outside true, each of the eight kinds lands flush against the matching side with no overlap of the client's rectangle. Edge handles stay centred along their edge, with the integer-division midpoint unchanged. Toggling Outside on a tracker that has its client and parents set moves it immediately. Toggling it on a tracker without a client does not throw. Setting Outside to its current value should leave the location untouched.

@@ -2,8 +2,9 @@
  * A small handle control drawn from a resource image, placed at an edge or corner of an edited
  * control, with a resize cursor that matches its TrackerKind. Once ClientControl is set and both
  * the tracker and that control have parents, UpdatePosition centres the handle on the matching
- * corner or edge midpoint. HitTest checks a point against the handle's bounds in its parent's
- * coordinates.
+ * corner or edge midpoint, or, when Outside is set, places it just outside the control so that it
+ * touches that corner or edge without covering the control. HitTest checks a point against the
+ * handle's bounds in its parent's coordinates.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -16,10 +17,21 @@
     {
         private Control control;
         private TrackerKind kind;
+        private bool outside;
 
         public Tracker(TrackerKind kind)
+            : this(kind, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a tracker that, when outside is true, sits just outside the client control
+        /// instead of being centred on its corner or edge.
+        /// </summary>
+        public Tracker(TrackerKind kind, bool outside)
         {
             this.kind = kind;
+            this.outside = outside;
             this.Width = NetLibrary.TrackerResources.Tracker.Width;
             this.Height = NetLibrary.TrackerResources.Tracker.Height;
 
@@ -41,11 +53,29 @@
             return false;
         }
 
-        private void Locate(int x, int y)
+        private void Locate(int x, int y, int dx, int dy)
         {
             // Centres the handle on the given point: an 8 by 8 handle at (100, 50) gets Location
-            // (96, 46).
-            this.Location = new Point(x - this.Width / 2, y - this.Height / 2);
+            // (96, 46). When outside is set, dx and dy give the outward side on each axis (-1 for
+            // left or above, 1 for right or below, 0 to stay centred), so the same handle placed
+            // at (100, 50) with dx -1 and dy -1 gets Location (92, 42).
+            int left = x - this.Width / 2;
+            int top = y - this.Height / 2;
+
+            if (outside)
+            {
+                if (dx < 0)
+                    left = x - this.Width;
+                else if (dx > 0)
+                    left = x;
+
+                if (dy < 0)
+                    top = y - this.Height;
+                else if (dy > 0)
+                    top = y;
+            }
+
+            this.Location = new Point(left, top);
         }
         private void ApplyCursor()
         {
@@ -84,28 +114,28 @@
                 case TrackerKind.Left:
                     // Midpoints use integer division: a control 75 high at y 40 puts the Left
                     // handle at y 40 + 37 = 77.
-                    Locate(pt.X, pt.Y + control.Height / 2);
+                    Locate(pt.X, pt.Y + control.Height / 2, -1, 0);
                     break;
                 case TrackerKind.LeftTop:
-                    Locate(pt.X, pt.Y);
+                    Locate(pt.X, pt.Y, -1, -1);
                     break;
                 case TrackerKind.Top:
-                    Locate(pt.X + control.Width / 2, pt.Y);
+                    Locate(pt.X + control.Width / 2, pt.Y, 0, -1);
                     break;
                 case TrackerKind.RightTop:
-                    Locate(pt.X + control.Width, pt.Y);
+                    Locate(pt.X + control.Width, pt.Y, 1, -1);
                     break;
                 case TrackerKind.Right:
-                    Locate(pt.X + control.Width, pt.Y + control.Height / 2);
+                    Locate(pt.X + control.Width, pt.Y + control.Height / 2, 1, 0);
                     break;
                 case TrackerKind.RightBottom:
-                    Locate(pt.X + control.Width, pt.Y + control.Height);
+                    Locate(pt.X + control.Width, pt.Y + control.Height, 1, 1);
                     break;
                 case TrackerKind.Bottom:
-                    Locate(pt.X + control.Width / 2, pt.Y + control.Height);
+                    Locate(pt.X + control.Width / 2, pt.Y + control.Height, 0, 1);
                     break;
                 case TrackerKind.LeftBottom:
-                    Locate(pt.X, pt.Y + control.Height);
+                    Locate(pt.X, pt.Y + control.Height, -1, 1);
                     break;
             }
         }
@@ -129,5 +159,26 @@
                 return this.kind;
             }
         }
+
+        /// <summary>
+        /// When true, the handle sits just outside the client control, touching its corner or
+        /// edge, instead of being centred on it. Changing it repositions the handle at once if
+        /// ClientControl and both parents are set.
+        /// </summary>
+        public bool Outside
+        {
+            get
+            {
+                return this.outside;
+            }
+            set
+            {
+                if (outside == value)
+                    return;
+                outside = value;
+                if (control != null && control.Parent != null && this.Parent != null)
+                    UpdatePosition();
+            }
+        }
     }
 }
